Misses currently have no effect on the rush meter. Whether the meter is filling or rush is already running, a miss leaves it exactly where it was. A player can miss freely and still reach rush, and nothing during rush asks them to keep playing well.

We want an optional miss penalty, turned off by default so existing scenes behave as they do now:
- While the meter is filling, a miss should take away a set amount of meter.
- While rush is active, a miss should take away some seconds of rush, and end rush early if the meter runs out.

In manual mode, the "activate rush" prompt must not stay visible once a miss drops the meter below full.

Today `OnNoteHit` returns at once when rush is active or when the hit's accuracy is `NoteAccuracy.Miss`. A miss therefore does nothing at any point. A miss while filling neither adds nor subtracts, and a miss during rush leaves the drain in `Update` untouched. The comment on that line already admits that `missMult` in `NoteValueSettings` never takes effect here, because misses never reach `GetValue`. For a meter meant to record good hits, a miss ought to be able to cost something, and there is no way to configure that.

I want a small, self-contained option on this component: a flag that turns miss penalties on, plus two amounts.

The first amount is a flat number of meter units removed by a miss while the meter is filling.

The second amount applies while rush is active. I express it in seconds of rush, not raw units, because `Update` drains `decrementTime` units per second. Seconds stay meaningful whatever `rushMeterMax` the song difficulty sets. The unit cost is then `activeMissPenaltySeconds * decrementTime`.

I considered routing misses through `noteValueSettings.GetValue` and subtracting whatever it returns, which would make `missMult` finally matter. I don't know how that multiplier is defined, though. It is probably meant to scale a positive score and may well be zero or positive, so subtracting it could mean anything. I also don't want to change what `NoteValueSettings` means for other users of it. Keeping the penalty in this component's own serialized fields is explicit and safe, and the comment about `missMult` stays true.

The flag defaults to false. The scene setup adds this component with only a handful of serialized fields set, and the loop tests assert on `isActive` after hits. With the flag off, the miss branch simply returns as before, so every existing behaviour is preserved exactly.

I restructure the early exit in `OnNoteHit` into two steps:
- A miss branch that optionally calls a new private `ApplyMissPenalty` and then returns.
- The existing `if (isActive) return;` for hits during rush.

Hits while filling proceed exactly as now: add the note value, update the UI, then start rush or show the indicator.

`ApplyMissPenalty` chooses its amount by `isActive`. If that amount is zero or less, it does nothing, which lets a designer enable penalties in only one phase. Otherwise it lowers `rushMeter.value` and calls `UpdateUI`, then handles the two phases separately.

During rush, if the value has reached zero, it calls `EndRush`. That is the same path `Update` uses, so the meter is reset to 0, the UI refreshes and `rushModeEndEvent` is raised once. It is not raised twice, because `EndRush` clears `isActive` and the next `Update` skips the drain.

While filling, if the meter is no longer full, it hides `activateRushIndicator`. This is the edge case the task calls out. In manual mode, `OnNoteHit` turns the indicator on as soon as `IsFull`, and only `StartRush` turns it off again. Without this step, a miss could drop the meter from 100 to 95 and leave the prompt on screen. `ActivateRushMeter` already refuses to start rush when `!IsFull`, so the prompt would be promising something that cannot happen. Hiding it whenever the meter falls below full keeps the prompt honest. Calling `SetActive(false)` on an already hidden object is harmless, so I don't need to track whether it was showing.

Clamping is handled by the Slider. Setting `value` below `minValue` clamps it, and `minValue` is probably 0 here, as the existing `rushMeter.value <= 0f` check in `Update` assumes. A large penalty therefore lands the meter at 0 rather than going negative. The `<= 0f` test in the penalty path mirrors `Update` for the same reason.

I add an `OnValidate` that clamps both penalty amounts to zero or more. A negative penalty would turn a miss into a reward, which is nonsense and could even refill the meter during rush. Clamping in the editor is cheap and keeps the runtime path simple. The runtime `<= 0` guard still covers values assigned some other way.

Worked example: the Slider max is 100, `decrementTime` is 10, `missPenalty` is 5, `activeMissPenaltySeconds` is 1, and manual mode is on.
- Filling, meter at 100 with the indicator shown. Today a miss leaves it at 100 with the indicator shown. With penalties on, the meter drops to 95, the text reads "Rush: 95/100", and the indicator hides. Pressing ActivateRush then does nothing until hits bring the meter back to 100, at which point `OnNoteHit` shows the indicator again.
- Rush active, meter at 8. Today a miss leaves it at 8, and rush ends a bit under a second later through `Update`. With penalties on, 10 units are removed, the Slider clamps at 0, and `EndRush` fires immediately.
- Rush active, meter at 60. A miss takes it to 50, so rush lasts one second less.

A miss at an empty meter while filling changes nothing visible. The meter stays at 0, and the indicator was not shown anyway.

I also update the descriptive comments so they stay accurate:
- The file header gets a sentence about the optional miss penalty.
- The class summary gets a line.
- The `OnNoteHit` comment is split: misses still never go through `noteValueSettings`, and hits during rush still add nothing.
- The manual-mode comment notes that a penalized miss can also hide the indicator.

No public names change. `isActive` keeps its name, since the tests read it by reflection, and the start and end events are raised at the same points as before.

Tests should pin down these cases:
- With the flag off, a miss leaves the meter value and `isActive` unchanged, in both phases.
- With the flag on and manual mode, filling to full and then missing leaves the value at max minus `missPenalty`, hides the indicator, and makes ActivateRush a no-op.
- During rush, a miss lowers the value by `activeMissPenaltySeconds * decrementTime`.
- A miss that empties the meter sets `isActive` false and raises the end event exactly once.
- A zero amount in either phase disables the penalty for that phase only.

@@ -2,7 +2,9 @@
  * Fills a UI Slider from note-hit events, scoring each hit through NoteValueSettings. When the
  * slider is full, rush mode starts at once or waits for the ActivateRush input, depending on
  * options. While active the meter drains each frame, and rush ends when the meter hits zero. The
- * start and end events are raised at those two points.
+ * start and end events are raised at those two points. Optionally, misses take meter away: while
+ * filling they cost a flat amount, and during rush they cost seconds of rush, ending it early when
+ * the meter runs out.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Records good hits to build up the rush mode meter
 /// Decrements the meter while active
+/// Optionally penalizes misses, both while filling and while active
 /// </summary>
 public class RushModeMeter : MonoBehaviour
 {
@@ -31,6 +34,13 @@
     [SerializeField] float decrementTime = 10f; // time in seconds
     [SerializeField] NoteValueSettings noteValueSettings;
 
+    [Header("Miss Penalty")]
+    [SerializeField] bool penalizeMisses;
+    [Tooltip("Meter units removed by a miss while the meter is filling")]
+    [SerializeField] float missPenalty = 5f;
+    [Tooltip("Seconds of rush removed by a miss while rush is active")]
+    [SerializeField] float activeMissPenaltySeconds = 1f;
+
     [Header("Events")]
     [SerializeField] NoteHitEventSO noteHitEvent;
     [SerializeField] VoidEventSO rushModeStartEvent;
@@ -40,6 +50,13 @@
 
     PlayerControls.GameplayControlsActions Controls => inputReaderSO.Controls;
     bool IsFull => rushMeter.value >= rushMeter.maxValue;
+
+    private void OnValidate()
+    {
+        // A negative penalty would turn a miss into a reward.
+        missPenalty = Mathf.Max(0f, missPenalty);
+        activeMissPenaltySeconds = Mathf.Max(0f, activeMissPenaltySeconds);
+    }
 
     private void Awake()
     {
@@ -101,8 +118,16 @@
 
     private void OnNoteHit(HitNoteData hitData)
     {
-        // Hits during rush and misses add nothing, so missMult never takes effect here.
-        if (isActive || hitData.accuracy == NoteAccuracy.Miss) return;
+        // Misses never go through noteValueSettings, so missMult never takes effect here; the
+        // optional penalty is this component's own setting.
+        if (hitData.accuracy == NoteAccuracy.Miss)
+        {
+            if (penalizeMisses) ApplyMissPenalty();
+            return;
+        }
+
+        // Hits during rush add nothing.
+        if (isActive) return;
 
         rushMeter.value += noteValueSettings.GetValue(hitData.noteData.Type, hitData.accuracy);
         UpdateUI();
@@ -114,7 +139,7 @@
         else if (IsFull && !automaticRush)
         {
             // In manual mode the indicator appears, and StartRush hides it again when the player
-            // activates rush.
+            // activates rush. A penalized miss that drops the meter below full hides it too.
             activateRushIndicator.SetActive(true);
         }
     }
@@ -123,6 +148,29 @@
     {
         if (!IsFull || isActive) return;
         StartRush();
+    }
+
+    private void ApplyMissPenalty()
+    {
+        // During rush the penalty is in seconds, converted through the drain rate used by Update.
+        float penalty = isActive ? activeMissPenaltySeconds * decrementTime : missPenalty;
+        if (penalty <= 0f) return;
+
+        rushMeter.value -= penalty; // the Slider clamps at its minimum
+        UpdateUI();
+
+        if (isActive)
+        {
+            if (rushMeter.value <= 0f)
+            {
+                EndRush();
+            }
+        }
+        else if (!IsFull)
+        {
+            // The meter can no longer be activated, so the prompt must not stay up.
+            activateRushIndicator.SetActive(false);
+        }
     }
 
     private void StartRush()
